BinaryData can write its raw bytes out to a stream, but it cannot be filled from one. Callers must buffer the input into an array themselves first. Let the asset take its content directly from a stream, with a choice of compressed or uncompressed storage.

The asset's stream support only goes one way. Store decompresses when IsCompressed is set and writes the raw bytes at the stream's current position, but nothing performs the reverse. Anyone importing from a file or another stream has to drain it into an array and pass that to SetData, choosing the storage form there. That buffering is easy to get slightly wrong, for example by trusting a single Read call to fill the array.

I want a Load method that mirrors Store and takes the stream plus a compress flag. It copies the stream into a MemoryStream and passes the resulting array to SetData, which the header comment already names as the place where both fields are written together. Assigning Data and IsCompressed separately in Load would duplicate that rule. An overload of SetData taking a Stream is the other candidate, but a call passing a literal null would then become ambiguous, so a separate name is safer for existing callers. NavMesh reads its data through CreateByteStream, and that path needs no change.

Reading starts at the current position, matching how Store writes, and the stream is neither rewound nor closed because the caller owns it. With a stream holding 1, 2, 3, 4 at position 1, Load with compress false leaves Data as 2, 3, 4 and IsCompressed false. Today the caller has to produce that three-byte array before SetData can be used. An exhausted stream gives an empty array in the uncompressed case. Since the copy finishes before SetData is called, an exception while reading leaves the previous content in place.

The input is always treated as raw bytes: feeding in already compressed bytes with compress true would compress them again, so the parameter documentation has to say what is expected. Tests should pin a Store then Load round trip for both flag values, a stream that starts part-way through, and a read that throws without altering the asset. The header comment should mention the new direction too.

@@ -3,7 +3,8 @@
  * Data is in. SetData writes both fields together so the flag and the bytes agree.
  * CreateByteStream and Store decompress on the way out when the flag is set, so callers receive
  * the raw bytes either way. Compress and Decompress switch the stored form and return false when
- * it is already in the requested form.
+ * it is already in the requested form. Load is the counterpart of Store: it takes raw bytes from a
+ * stream and keeps them in the form the caller asks for.
  */
 namespace Quantum {
   using System;
@@ -84,6 +85,20 @@
     }
 
     /// <summary>
+    /// Reads raw data from <see cref="Stream"/> up to its end, compress data if requested.
+    /// </summary>
+    /// <param name="stream">Source of uncompressed bytes, read from its current position.</param>
+    /// <param name="compress">True to keep the data compressed.</param>
+    public void Load(Stream stream, bool compress) {
+      // The whole stream is read before SetData runs, so a failing read leaves the asset as it was.
+      // The stream is neither rewound nor closed.
+      using (var ms = new MemoryStream()) {
+        stream.CopyTo(ms);
+        SetData(ms.ToArray(), compress);
+      }
+    }
+
+    /// <summary>
     /// Compress data.
     /// </summary>
     /// <returns>True if IsCompressed state changed.</returns>
